A source input test point holds a positive reading and a negative reading, and ideally the two mirror each other. When both are supplied separately, nothing on the reading says how far the pair is from that mirror, so whoever looks at it has to work out the shift by hand. Let a caller ask for this shift as a formatted number with its sign kept, using a format of its own. Callers that do not ask must get exactly what they get today, copies must carry the number, and previously serialized readings must still load.

The class keeps two readings of a source, one per polarity. In the short constructor the negative one is produced by negating zeroPointValue, so the pair is symmetric by construction. In the full constructor negativeReadingValue arrives as its own argument and is stored as given, as the comment there says. That is the only path on which the two can disagree, and it is also the path that records nothing about the disagreement. The base call receives null for the difference and its format, so no inherited number fills the gap either.

The useful quantity is the sum of the two signed readings. A perfect mirror cancels to zero, and anything left over is the shift of the pair. I prefer the sum to a comparison of absolute values because it needs no assumption beyond the one the short constructor already makes, namely that the negative reading carries a minus sign. I also keep the sign of the result, since an upward shift and a downward shift of the same size are different findings about a source.

Take 1.5 as zeroPointValue and -1.48 as negativeReadingValue. Today the object ends up with those two numbers in the reading format and nothing about their relation. With an offset format supplied, PolarityOffset is built from 1.5 + -1.48, which is 0.02 apart from the usual floating-point residue that a sensible format rounds away. With 1.5 and -1.52 it is -0.02, and with 1.5 and -1.5 it is exactly 0, which is still shown, because a measured zero is a result and not an absence.

One tempting route is to pass this sum to the base in place of the first null, so that it appears as Difference. I decide against it. The present comment states that Difference and AbsDifference are never set for these readings, and other code may lean on that, for instance to decide whether to print a column. What the base means by a difference is probably also something else, a reading held against some reference. A separate property says what it is and leaves the inherited members alone.

The request is expressed as one more optional string at the end of the full constructor, polarityOffsetFormatString, defaulting to null. This follows the convention already in use, where Average and MeasuredValue come into being only with a non-blank format. It also lets the offset have more decimals than the readings, which matters because it is small next to them: a one-decimal reading format would show 0.02 as zero. Existing calls, positional or named, still compile and leave the property null. The constructor's compiled signature does change, so assemblies that call it have to be rebuilt together with this one.

I leave the short constructor without such a parameter. Its negative reading is the exact negation, so the offset could only ever be zero, and presenting that as a finding would suggest a measurement that never took place. The board test settings code uses this constructor to set up points from test values and voltages, where a null is the honest answer. The comment there lists the properties that stay null, so it has to name the new one as well.

The type is marked Serializable, and that shapes how the property is stored. With an ordinary auto-property, the binary formatter would refuse older data in which the field is missing. I therefore use an explicit backing field marked OptionalField, which makes a missing value load as null. This needs the System.Runtime.Serialization import. If readings are also written by some other serializer, it is still to be checked that an extra null member does no harm there.

The copy constructor has to clone the offset in the same null-checked way as its neighbours, otherwise a cloned reading would silently lose it. The property is settable like the others, and NegativeReading can be replaced after construction too. I do not recompute the offset in that case, since the chosen format is not kept, and the comment on the property says so. The tolerance result is handed to the base untouched, so the offset informs the reader and never alters a verdict.

Tests should pin down the three value pairs above, including the sign and the exact zero, and that a null or whitespace format leaves PolarityOffset null. One should check that the short constructor leaves it null as well. Another should clone a reading that has an offset and confirm that the copy holds an equal but separate number, and also clone one without. A fixture of a reading serialized before the field exists would guard the loading of old data.

@@ -1,12 +1,14 @@
 /*
- * Represents a sensor input reading that adds a negative reading, an optional measured value and a
- * target value, each as a formatted number. The short constructor derives the negative reading
- * from the zero point value. The full constructor takes the negative reading, the target, the
- * measured current and the average as separate values. The protected copy constructor clones each
- * of the three extra numbers after the base chain has copied the rest.
+ * Represents a sensor input reading that adds a negative reading, an optional measured value, a
+ * target value and an optional polarity offset, each as a formatted number. The short constructor
+ * derives the negative reading from the zero point value. The full constructor takes the negative
+ * reading, the target, the measured current and the average as separate values, and on request
+ * works out how far the negative reading is from mirroring the zero point value. The protected
+ * copy constructor clones each of the four extra numbers after the base chain has copied the rest.
  */
 using PRIRONOR.Certificates.Common.Models;
 using System;
+using System.Runtime.Serialization;
 
 namespace PRIRONOR.Certificates.Titrator.Models
 {
@@ -23,7 +25,8 @@
             : base(zeroPointValue, readingValueFormatString, tolerance, toleranceFormatString)
         {
            // The negative reading mirrors the zero point value in the reading format, so 1.5 gives
-           // -1.5. MeasuredValue and TargetValue stay null on this path.
+           // -1.5. MeasuredValue and TargetValue stay null on this path. So does PolarityOffset,
+           // because an exact mirror has no offset to report.
            this.NegativeReading = new NumberDisplay(-zeroPointValue, readingValueFormatString);
         }
 
@@ -38,13 +41,22 @@
                                       double? average = null,
                                       string averageFormatString = null,
                                       double? measuredCurrent = null,
-                                      string measuredCurrentFormatString = null) : 
+                                      string measuredCurrentFormatString = null,
+                                      string polarityOffsetFormatString = null) : 
             base(zeroPointValue, readingValueFormatString, tolerance, toleranceFormatString, toleranceResult, null, null, average, averageFormatString)
         {
             // The difference and its format are passed to the base as null, so Difference and
             // AbsDifference are never set for these readings. NegativeReading here is taken as
             // given, not derived from zeroPointValue.
             NegativeReading = new NumberDisplay(negativeReadingValue, readingValueFormatString);
+
+            // A perfectly mirrored pair cancels out, so the sum of both readings is the offset:
+            // 1.5 and -1.48 give 0.02, 1.5 and -1.52 give -0.02. It has its own format because it
+            // is usually much smaller than the readings, and is created only when that is non-blank.
+            if (!string.IsNullOrWhiteSpace(polarityOffsetFormatString))
+            {
+                PolarityOffset = new NumberDisplay(zeroPointValue + negativeReadingValue, polarityOffsetFormatString);
+            }
 
             // Like Average, MeasuredValue is created only with a non-blank format, while
             // TargetValue below is always created.
@@ -66,6 +78,9 @@
 
             if (other.TargetValue != null)
                 TargetValue = other.TargetValue.Clone() as NumberDisplay;
+
+            if (other.PolarityOffset != null)
+                PolarityOffset = other.PolarityOffset.Clone() as NumberDisplay;
         }
 
         public NumberDisplay MeasuredValue { get; set; }
@@ -74,6 +89,19 @@
 
         public NumberDisplay NegativeReading { get; set; }
 
+        // Signed shift of the positive and negative reading from an exact mirror, or null when no
+        // offset was requested. It is set at construction and does not follow later changes to
+        // NegativeReading.
+        public NumberDisplay PolarityOffset
+        {
+            get { return _polarityOffset; }
+            set { _polarityOffset = value; }
+        }
+
+        // Optional, so that serialized readings without this field can still be loaded.
+        [OptionalField]
+        private NumberDisplay _polarityOffset;
+
         public override object Clone()
         {
             return new SourceInputTestPointReading(this);
